The code in NodeListReader that picks cards and words the shortened-PIN warning is more roundabout than its work. The class is declared twice in one file, the card selection passes through a method that only hands nodes on, and the pattern text and the plain text are each fetched and tested by their own copy of the same steps. Anyone changing the warning has to follow several small methods across both halves. Please simplify this so that each rule is stated once. The selected cards, their order and the exact warning texts must stay as they are.

The class body is split over two partial declarations in the same file. The first half holds SelectedNodes and ReportField, and the second starts with the fields. Nothing in the split separates concerns: Process in the second half calls up into the first, and ReportField in the first half calls down to ReportFieldReplacementPattern and ReportFieldData in the second. To learn what one warning says, I have to cross that boundary twice.

SelectedNodes is the simplest case. It runs document.SelectNodes with one fixed XPath, loops over the result and yields every node untouched. It filters nothing and converts nothing beyond the cast that a foreach with an XmlNode variable already performs. The only valuable thing in it is the XPath itself, and a name for that string says as much as the method does. So I want Process to loop over document.SelectNodes directly, with the path held in a named constant whose comment records that C4CardReader applies the same filter.

ReportField is where the real duplication sits. It fetches a string, tests it with string.IsNullOrEmpty and yields it, then does precisely the same with a second string. The two fetches differ only in the resource name: one helper appends "Pattern" to the key and the other passes the key as it is. Two one-line methods and two identical blocks therefore express a single rule, which is to look up these two names in this order and drop whatever is empty. If that rule ever changes, it has to change twice.

The join is also in the wrong place. The comment inside ReportField explains when a separator appears, yet the separator is written in Process, in the string.Join around the call. I would rather have one method, ReportText, that takes the key and returns the finished text. It lists the two names, looks each up through CultureResources.GetStringDirect, drops the null or empty ones and joins the rest with "|". The statement about the separator then stands directly above the code that makes it true.

I consider keeping the iterator and putting a loop over the two names inside it. That removes the repeated block, but it leaves the join with the caller and the explanation elsewhere. Writing out the cases by hand, with one branch for a missing pattern and another for a missing plain text, would bring back the per-string tests I am trying to lose. A short Select and Where over the two names reads closest to the rule. It needs System.Linq, which is part of the standard library, so the import is the only new thing the file depends on.

Take the key "PinTruncated" with a pattern string "P", a plain string "T" and a card id of 17. Today ReportField yields "P" and then "T", Process joins them, and the record reads "Cards|||P|T|||17". With ReportText the names are "PinTruncatedPattern" and "PinTruncated", both lookups survive the filter, the joined value is "P|T", and the record is again "Cards|||P|T|||17".

The missing cases need the same care. If the plain string is null, the present code yields only "P" and the record is "Cards|||P|||17"; the new filter drops the null before the join and gives the same text. If both are empty, string.Join over an empty sequence returns an empty string in both versions, so the record is "Cards||||||17". Filtering before joining matters here, because string.Join treats a null element as an empty string and would otherwise leave a stray separator behind.

Order and timing hold as well. Select and Where stream their input, so the pattern name is looked up first and the plain name second, once each per warning, just as the iterator does now. The card id is still appended after the joined text. For the selection, the XPath is carried over character for character, and SelectNodes is still called once per run with its nodes visited in the order it returns them.

The caller in PanelManager constructs the reader with the cipher, the document, state.Items and the PIN limit and then calls Process, and neither of those signatures moves. Everything that goes away is private. I keep the partial modifier on the single remaining declaration, since dropping it would break any other part of the class. Whether such a part exists and calls one of the removed private helpers still has to be checked; I think it is unlikely, and the compiler would say so at once.

A test should pin the record text for the four combinations: both strings present, only the pattern, only the plain string, and neither. It should compare the whole string, so that a lost or doubled "|" shows up. For the selection, a small document with one card whose two enabling attributes are both 0 and another where one of them is 1 is enough: the first must be left alone and the second visited. Two visited cards with different ids would also fix the order of the warnings.

@@ -5,38 +5,14 @@
  * and the warning text is built from localized resource strings.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 
 internal sealed partial class NodeListReader
 {
-	private IEnumerable<XmlNode> SelectedNodes()
-	{
-		foreach ( XmlNode node in document.SelectNodes( "/PanelEntities/Cards/Card[not(valueListEnabling/checkbox/@checkbox != 1 and valueAndPermission/@valueAndPermissionEnabling != 1)]" ) )
-		{
-			yield return node;
-		}
-	}
+	// The Card elements to process. C4CardReader applies the same filter.
+	private const string SelectedCardsPath = "/PanelEntities/Cards/Card[not(valueListEnabling/checkbox/@checkbox != 1 and valueAndPermission/@valueAndPermissionEnabling != 1)]";
 
-	private static IEnumerable<string> ReportField( string key )
-	{
-		string text = ReportFieldReplacementPattern( key );
-		// Yields the pattern string first and then the plain string, leaving out any that is null
-		// or empty. The joined text therefore contains a separator only when both exist.
-		if ( !string.IsNullOrEmpty( text ) )
-		{
-			yield return text;
-		}
-
-		string data = ReportFieldData( key );
-		if ( !string.IsNullOrEmpty( data ) )
-		{
-			yield return data;
-		}
-	}
-}
-
-internal sealed partial class NodeListReader
-{
 	private readonly UdPluginApi.Utilities.IUdPocketCipher cipher;
 	private readonly XmlDocument document;
 	private readonly ICollection<LogRecord> warnings;
@@ -56,7 +32,7 @@
 	/// </summary>
 	internal void Process()
 	{
-		foreach ( XmlNode card in SelectedNodes() )
+		foreach ( XmlNode card in document.SelectNodes( SelectedCardsPath ) )
 		{
 			XmlNode pinNode = card.SelectSingleNode( "pin" );
 			if ( pinNode == null || string.IsNullOrEmpty( pinNode.InnerText ) )
@@ -77,17 +53,19 @@
 			XmlNode id = card.SelectSingleNode( "id" );
 			// The warning text is "Cards|||", then the joined resource strings, then "|||", then
 			// the card id, which is empty when the card has no id element.
-			warnings.Add( new LogRecord( "Cards|||" + string.Join( "|", ReportField( "PinTruncated" ) ) + "|||" + ( id != null ? id.InnerText : string.Empty ) ) );
+			warnings.Add( new LogRecord( "Cards|||" + ReportText( "PinTruncated" ) + "|||" + ( id != null ? id.InnerText : string.Empty ) ) );
 		}
 	}
 
-	private static string ReportFieldReplacementPattern( string key )
+	/// <summary>
+	/// Joins the localized strings of a report key, the pattern string first and then the plain
+	/// string. Any that is null or empty is left out, so the separator appears only when both exist.
+	/// </summary>
+	private static string ReportText( string key )
 	{
-		return BraleNix.Config.CultureResources.GetStringDirect( key + "Pattern" );
-	}
-
-	private static string ReportFieldData( string key )
-	{
-		return BraleNix.Config.CultureResources.GetStringDirect( key );
+		string[] names = { key + "Pattern", key };
+		return string.Join( "|", names
+			.Select( name => BraleNix.Config.CultureResources.GetStringDirect( name ) )
+			.Where( text => !string.IsNullOrEmpty( text ) ) );
 	}
 }
